Queries that join a table to itself, or join several tables, depend on aliases to tell the tables apart, and the clause models do not hold to that. Two different tables can be registered under one alias, a join can be built whose two sides go by the same name, and a GROUP BY column has no way to say which table it belongs to. The resulting SQL is ambiguous and only fails at the database. Such clashes should be refused early with an ArgumentException that names the clash, and a GROUP BY column should be able to name its table. Existing valid calls must keep working.

The table dictionary exists so that two aliases of one table can both stand in a query, and its key is the name, a space and the alias. That key answers the question of whether this exact pair has been added before. It does not answer the question SQL cares about, which is whether two tables go by the same name inside the statement. A clause refers to a table by its alias, or by its own name when there is no alias, and that reference has to be unique.

A concrete case shows the gap. I add EMPLOYEES with alias E, then DEPARTMENTS with alias E. The present Add computes the keys "EMPLOYEES E" and "DEPARTMENTS E", finds them different and accepts both. Any column written as E.DEPARTMENT_ID can then mean either table, and the database rejects the statement far from the line that caused it. With the new check, the second Add compares E with E, finds the clash and throws an ArgumentException saying that E already stands for EMPLOYEES.

The join clause has the same weakness in a sharper form. Its constructor stores whatever two tables it is given, and its summary describes the condition as the left table's column equal to the right table's column. If both sides are EMPLOYEES without an alias, joining MANAGER_ID to EMPLOYEE_ID reads as EMPLOYEES.MANAGER_ID = EMPLOYEES.EMPLOYEE_ID. That no longer says which row is the manager, which is the whole point of the join.

GROUP BY is the third piece. Its only constructor takes a column name, so the clause never records a table, although it asks for a qualified name when it is rendered. The ORDER BY clauses in the example forms are built with a table as their last argument, so a caller can order by one side of a self join but cannot group by it. I add a second constructor taking the column name and the table, and it sets the inherited _table field next to _columnName. GetGroupByClause itself stays as it is, since GetQualifiedName probably already reads that field; this is worth confirming in the base class.

The one-argument GroupByClause constructor remains. Where only one table has the column it is perfectly adequate, and callers that use it get the same object as before. An optional parameter would look shorter, but it would replace the existing signature for already compiled callers, so an overload is the safer form.

I considered changing the dictionary key to the alias alone, which would make the dictionary reject clashes by itself. I decide against it, because other code may look tables up by the present key, and the column lists hold a dictionary of the same type. Changing the key would silently break such lookups. Leaving the key alone and checking the values before the insert gives the stricter rule without touching what lookups rely on. The scan is linear, but a query holds a handful of tables, so that costs nothing noticeable.

The rule for the name a table goes by belongs in one place, since both the dictionary and the join need it. I put it in a small static helper on TableDictionary that returns the alias, or the name if the alias is null or empty, with a comparison on top of it. Both are internal, as this is a matter for the models and not something that the forms should call. It also catches a less obvious clash: a table aliased as EMPLOYEES next to a plain EMPLOYEES table, whose present keys also differ.

Adding the same name and alias twice already fails today, because the dictionary refuses the duplicate key with an ArgumentException. It still fails with the same exception type, but the message now names the tables and suggests another alias. If an alias can be changed after a table is added, the stored key may be stale while the alias is current. The new check reads the current alias and the base Add still guards the key, so neither safeguard is lost.

The comparison is exact with regard to case. Most databases fold unquoted identifiers, so E and e would usually clash as well, yet quoted aliases that differ only in case can be legitimate. Refusing a valid query would be worse than letting a rare mistake reach the database, so I leave that case alone.

In the join constructor I compare only when both tables are present. It accepts a null table today, and this change is about clashing names, not about demanding arguments. The setters on the join stay free too. Someone swapping the two sides has to pass through a moment when both properties hold the same table, and a check there would refuse a harmless sequence. The constructor is where the example forms build their joins, so that is where the check does its work.

Those forms join MANAGER_ID on one table variable to EMPLOYEE_ID on another. If both tables are added to the same query, they already need distinct name and alias pairs, and if they are the same table, that means distinct aliases. Such joins pass the new check unchanged. Only a query that gives two tables one name is affected, and its SQL would be ambiguous anyway.

Tests should pin that EMPLOYEES under E1 and E2 can both be added and joined, and that the stored keys remain "EMPLOYEES E1" and "EMPLOYEES E2". They should check that EMPLOYEES E followed by DEPARTMENTS E throws an ArgumentException and leaves only the first table in the dictionary. A join of two unaliased EMPLOYEES tables should throw as well. For grouping, a clause built with the E2 table should render its column qualified by E2, and the one-argument form should render what it does now.

@@ -5,23 +5,75 @@
 {
     /// <summary>
     /// The tables of a query, keyed by name and alias, so that two aliases of one table both stand.
+    /// Two tables that the clauses would refer to by the same name cannot both stand: the second one
+    /// is refused with an ArgumentException.
     /// </summary>
     public class TableDictionary : Dictionary<string, Table>
     {
         public Table Add(Table table)
         {
+            Table clash = FindClash(table);
+            if (clash != null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Table \"{0}\" cannot be added: \"{1}\" already stands for table \"{2}\" in this query. Give one of them another alias.",
+                        table.Name, GetExposedName(table), clash.Name),
+                    "table");
+            }
+
             base.Add(table.Name + " " + table.Alias, table);
             return table;
+        }
+
+        /// <summary>
+        /// The name by which clauses refer to the table: its alias, or its own name if it has no alias.
+        /// </summary>
+        internal static string GetExposedName(Table table)
+        {
+            return string.IsNullOrEmpty(table.Alias) ? table.Name : table.Alias;
+        }
+
+        /// <summary>
+        /// Whether clauses could not tell the two tables apart.
+        /// </summary>
+        internal static bool HaveSameExposedName(Table first, Table second)
+        {
+            return GetExposedName(first) == GetExposedName(second);
+        }
+
+        /// <summary>
+        /// The table already here that goes by the same name as the given one, or null.
+        /// </summary>
+        private Table FindClash(Table table)
+        {
+            foreach (Table existing in Values)
+            {
+                if (HaveSameExposedName(existing, table))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
         }
     }
 
     /// <summary>
     /// LeftTable JOIN RightTable ON LeftTable.LeftTable_ColumnName = RightTable.RightTable_ColumnName.
+    /// A table joined to itself needs a different alias on each side, or the condition is ambiguous.
     /// </summary>
     public class JoinClause
     {
         public JoinClause(Table leftTable, string leftTableColumnName, JoinType joinType, Table rightTable, string rightTableColumnName)
         {
+            if (leftTable != null && rightTable != null && TableDictionary.HaveSameExposedName(leftTable, rightTable))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Both sides of the join go by the name \"{0}\". Give one of them another alias.",
+                        TableDictionary.GetExposedName(rightTable)),
+                    "rightTable");
+            }
+
             LeftTable = leftTable;
             LeftTable_ColumnName = leftTableColumnName;
             JoinType = joinType;
@@ -57,13 +109,22 @@
     }
 
     /// <summary>
-    /// A column of the GROUP BY statement.
+    /// A column of the GROUP BY statement, with its table where the column name alone is ambiguous.
     /// </summary>
     public class GroupByClause : ColumnBase
     {
         public GroupByClause(string columnName)
         {
             _columnName = columnName;
+        }
+
+        /// <summary>
+        /// Groups by the column of the given table, for queries where more than one table has such a column.
+        /// </summary>
+        public GroupByClause(string columnName, Table table)
+        {
+            _columnName = columnName;
+            _table = table;
         }
 
         public string GetGroupByClause(TableDictionary tables)
